The welcome-bonus popup shows only the first mech reward, even when the mail message carries several. A player who is given two or three mechs sees one of them and has no sign in the popup that the others exist, so the bonus looks smaller than it is. Every mech in the message should get its turn in the popup, with its own render, level and type, going round again after the last one for as long as the popup is open. Messages with one mech or none should look exactly as they do now.

The limitation sits in OnShow. After setting the welcome text it asks for _message.MechReward.GetSafe(0), returns if that is null, and otherwise fills _equipRenderer, _mechLevel and _mechName from that single entry. No other index is ever read. The comment there says outright that only the first reward is used, so this is a gap in what the popup presents and not a slip in an index somewhere.

The data is already shaped for more. MechReward is read by position, and each entry carries its own mechType, equipment and mechLevel, which is everything the three mech fields need. The missing part is purely presentation: the popup has one renderer and one pair of labels, so several mechs either need more widgets or have to share these over time.

I prefer sharing over time. Previous and next buttons, or a row of renderers, would need new objects laid out and wired in the prefab before a player saw any difference, and the script alone would deliver nothing. Rotating through the existing fields works with the prefab as it stands. The cost is that the player cannot choose the pace, which seems acceptable for a greeting with a handful of rewards. Buttons could still be put on top later, because showing a reward by its index becomes a step of its own.

So the filling of the fields moves into ShowMechReward, which takes an index and reports whether there was a reward at that position. OnShow calls it with 0 and starts a coroutine only if a reward also exists at index 1. The coroutine waits, moves one position on, and goes back to 0 when ShowMechReward reports nothing there. That avoids needing a count, so I do not have to assume whether MechReward is an array or a list. It does rely on GetSafe returning null past the end, which is probably what it does, since the present null check on index 0 has to cover a message with no mech.

Take a message with two rewards, the first at level 5 and the second at level 12. At present the level label reads 5 until the popup closes, and the second entry is never touched. With the new code the label reads 5 at first, 12 after three seconds, and after three more the index reaches 2, nothing is found, and the popup is back on the first mech with 5. The mech type and the render change together with the level, because all three are set in the same call.

Now take a message with a single reward at level 5. Both versions render it once and leave the label at 5; the check on index 1 fails, so no coroutine starts and nothing is rendered a second time. With no reward at all, ShowMechReward returns false before it touches any field, and the mech area keeps whatever the prefab holds, just as the early return arranges now. A null entry in the middle of the rewards acts as the end of them: with a mech, a null and another mech, only the first is shown, which is no worse than at present.

The lifetime of the rotation needs care. Close stops it before calling base.Close, so the mech does not keep changing if the window takes a moment to disappear, and the script does not have to touch its own coroutine after the base class may have destroyed the object. OnShow also stops any running rotation before starting over. If a window can be shown a second time, two coroutines would otherwise compete for the same fields and the mechs would switch at uneven intervals.

The display time is a serialized field with a default of three seconds, limited to between one and ten in the inspector, so a designer can tune it without touching code. An existing prefab that has no stored value for it takes the default. I use WaitForSecondsRealtime because a popup should keep moving even if the game sets its time scale to zero while a window is open.

Two things outside this popup still have to be checked. RenderMech gets called repeatedly on the same renderer, so it must replace the previous mech and not stack a new one on top; that is probably how it behaves, but one look at it settles the matter. StartCoroutine also needs the popup object to be active when OnShow runs. If it were not, Unity would log an error and the first mech would simply stay, which is the present result.

A test should pin down the order of mechs for three rewards, including the return to the first, and that level and type always belong to the same entry. It should also confirm that one reward leads to exactly one render, that no reward leaves the fields alone, and that nothing changes after Close. The summary comment at the top speaks of a single mech reward, so it has to describe the rotation as well.

@@ -1,6 +1,7 @@
 /*
  * Popup for a welcome-bonus mail message. It shows the localized welcome text with the streamer's
- * name and, when the message carries a mech reward, renders that mech with its level and type.
+ * name and, when the message carries mech rewards, renders a mech with its level and type. Several
+ * mechs take turns in the same fields until the popup is closed.
  * Create loads the prefab and stores the message that OnShow and Close read later, so the popup
  * must be made through Create. Closing marks the message as read, and OK asks the server to
  * subscribe and opens the URL returned as the response id.
@@ -11,6 +12,7 @@
 using Game.Mail;
 using Solvovel.App.Components.Links.Common;
 using Solvovel.App.Utils.Extensions;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,7 +32,13 @@
         [SerializeField]
         private Text _mechName;
 
+        // Seconds each mech stays on screen when the message carries more than one.
+        [SerializeField]
+        [Range(1f, 10f)]
+        private float _mechDisplaySeconds = 3f;
+
         private WelcomeBonusMailMessage _message;
+        private Coroutine _mechRotation;
 
         private const string PrefabPath = "UI/Popups/YouTubeWelcomeBonusPopup";
         private const string YouTubeWelcomeTag = "feature/youtube/welcome_text";
@@ -50,18 +58,17 @@
 
             _description.TrySetText(Localization.GetFormattedText(YouTubeWelcomeTag, _message.StreamerName));
 
-            // Only the first reward is used; without one, the mech fields stay as they are in the
-            // prefab.
-            var mechReward = _message.MechReward.GetSafe(0);
-            if (mechReward == null)
-                return;
-            _equipRenderer.RenderMech(mechReward.mechType, string.Empty, mechReward.equipment);
-            _mechLevel.TrySetText(mechReward.mechLevel.ToString());
-            _mechName.TrySetText(mechReward.mechType);
+            // A single reward stays on screen; only two or more need the rotation.
+            StopMechRotation();
+            if (ShowMechReward(0) && _message.MechReward.GetSafe(1) != null)
+                _mechRotation = StartCoroutine(RotateMechRewards());
         }
 
         public override void Close()
         {
+            // Stopped first, so the mech does not change while the window is closing.
+            StopMechRotation();
+
             base.Close();
 
             // Marking the message read on every close, not only on OK, ties its read state to the
@@ -74,6 +81,45 @@
             base.OnOKButtonClick();
 
             RestApiClient.PlayerResource.Subscribe(OnSubscribeSuccess, OnSubscribeFail);
+        }
+
+        // Returns false when there is no reward at the index; the mech fields then stay as they are.
+        private bool ShowMechReward(int index)
+        {
+            var mechReward = _message.MechReward.GetSafe(index);
+            if (mechReward == null)
+                return false;
+
+            _equipRenderer.RenderMech(mechReward.mechType, string.Empty, mechReward.equipment);
+            _mechLevel.TrySetText(mechReward.mechLevel.ToString());
+            _mechName.TrySetText(mechReward.mechType);
+            return true;
+        }
+
+        private IEnumerator RotateMechRewards()
+        {
+            var index = 0;
+            while (true)
+            {
+                yield return new WaitForSecondsRealtime(_mechDisplaySeconds);
+
+                // Past the last reward the rotation starts again from the first one.
+                index++;
+                if (!ShowMechReward(index))
+                {
+                    index = 0;
+                    ShowMechReward(index);
+                }
+            }
+        }
+
+        private void StopMechRotation()
+        {
+            if (_mechRotation == null)
+                return;
+
+            StopCoroutine(_mechRotation);
+            _mechRotation = null;
         }
 
         private void OnSubscribeSuccess(BeanWithId bean)
